The dungeon progress panel always has the same fixed title, so players have to count the listed NPCs to see how far the run has got. Show the number cleared out of the total in the title. Keep the plain title when no NPCs are loaded.

SetSenceCopyInfo passes the literal "当前副本进度" to SetInfoPanel on every call, whatever _currentNpc and _FightNpcs hold. The body lists NPCs one per line, and each pending line carries its own （0/1）, so nothing gives a figure for the run as a whole. Both numbers needed for that are already at hand: _currentNpc is the count of NPCs treated as cleared, and _FightNpcs.Count is the total.

I want the figure in the title and not as an extra line in the body, because the body is a plain list of NPCs and a summary row there would read like one more target. A small private method, GetProgressTitle, can build the text, which leaves SetSenceCopyInfo with its signature and its body text untouched. The title has to be taken before _currentNpc++ runs. Otherwise the NPC being fought now would already count as cleared, and the title would contradict the list below it.

Two edge cases matter. The index advances on every call and nothing there stops it at the end of the list, so the cleared count has to be capped at the list size. With an empty list, a （0/0） would say nothing useful, so the plain title stays. The method reads _FightNpcs.Count without a null check of its own, which is fine because SetSenceCopyInfo returns early on null before reaching it.

With three NPCs and _currentNpc at 0, the title today is 当前副本进度; it becomes 当前副本进度（0/3）, and the next call gives 当前副本进度（1/3）. With _currentNpc at 4 and the same three NPCs, the cap gives （3/3） and not （4/3）. A test should pin those three values plus the empty list, and check that the index still moves by one per call. The panel's title field probably has room for the few extra characters, but that still has to be checked on screen.

@@ -255,6 +255,21 @@
             _currentNpc = 0;
         }
 
+        /// <summary>
+        /// Title of the progress panel with the number of cleared NPCs out of the whole list, so
+        /// （1/3） means one of three is done. With no NPCs loaded it is the plain title.
+        /// </summary>
+        private string GetProgressTitle()
+        {
+            const string title = "当前副本进度";
+            if (_FightNpcs.Count == 0)
+                return title;
+
+            // _currentNpc can run past the end of the list, so the cleared count is capped.
+            int cleared = Math.Min(_currentNpc, _FightNpcs.Count);
+            return string.Format("{0}（{1}/{2}）", title, cleared, _FightNpcs.Count);
+        }
+
         public void SetSenceCopyInfo()
         {
             if (_FightNpcs == null)
@@ -278,10 +293,13 @@
             for (int i = _currentNpc + 1; i < _FightNpcs.Count; i++)
                 info += string.Format("<color=#B8B8B8>{0}（0/1）</color>\n", _FightNpcs[i].name);
 
+            // Taken before the index moves, so the title counts the same NPCs as the list.
+            string title = GetProgressTitle();
+
             // Advances after drawing, so each call marks one more NPC as cleared; once the index
             // passes the end of the list, every NPC shows as cleared.
             _currentNpc++;
-            CombatUIController.Instance.SetInfoPanel("当前副本进度",info);
+            CombatUIController.Instance.SetInfoPanel(title,info);
         }
 
         public void RequestInvite(Action callback)
